Code that holds an open backup archive cannot ask which compact section headers the archive contains. It has to request each content type in turn and handle the exception for every missing one. It also cannot tell whether a content type can be reopened without trying to open the section.

Provide a way to list all compact headers in an archive, with content type and options, optionally limited to reopenable types. An archive without any gives an empty list, and a listed entry that is not two bytes long fails with "Invalid Header Size". Reading a single header and opening a section must behave as they do today.

BackupSection knows the layout of the compact header entry, but it only offers access to it one content type at a time. ReadSectionHeader takes a BackupContentType that the caller already has in mind, and its comment says that it throws if the entry is missing or empty. That suits a caller who knows that the header must be there. It does not suit a caller who wants to find out what an archive holds.

To build such an overview today, a caller has to loop over the content types, call ReadSectionHeader for each and treat an exception as "not present". That mixes two different answers, because an empty entry also ends in an exception. A damaged header would then look the same as an absent one unless the caller compared message texts.

The second gap is in ReadSection. The knowledge of which types can be reopened exists only as case labels in its switch, and the default branch throws "Invalid Content Type". The only way to ask the question is to attempt the whole operation with a document, a header and a zip file. An overview that cannot say which sections are usable is only half useful, so I want both answers to come from this class.

I add ReadSectionHeaders, which takes the ZipFile and a flag, reopenableOnly. It goes through the values of BackupContentType, builds each expected name with GetHeaderFileName and looks for an entry whose FileName equals that name. Where there is one, it adds the header to the result. Where there is none, it moves on without an exception. The method is internal, like ReadSectionHeader and ReadSection beside it.

I could instead walk the zip entries, cut the folder part from each name that ends in sectionHeaderfileName and parse it back into an enum value. That needs a second piece of code that understands the name format, next to the one in GetHeaderFileName, and it must decide what to do with names that do not parse. Starting from the enum keeps the format in one place. A folder that matches no known content type is simply never looked up, and the new comment states that.

The enum walk also fixes the order of the result. Enum.GetValues returns values sorted by their numeric value, so the list does not depend on the order in which the sections were added to the zip. I put Distinct after the cast because GetValues repeats a value when two enum names share it. Whether BackupContentType has such names I have not checked, but without Distinct one entry would then be listed twice.

The length of the entry needs care. ReadSectionHeader's comment says that the first byte is read and is then overwritten by the options byte. With an entry of only one byte there is nothing to overwrite it with, so the content type byte probably comes back as the options. In a listing, that would be a wrong answer that looks correct. ReadSectionHeaders therefore compares the entry's UncompressedSize with the new constant sectionHeaderLength, which is 2, and throws InvalidOperationException with "Invalid Header Size" on any other length.

I leave ReadSectionHeader itself as lenient as it is. Tightening it would make existing archives fail on a path that accepts them today, and nobody needs that for a listing. I only extend its comment, so that the difference between the two methods is written down where a reader will look for it. Once the length is confirmed, the listing calls ReadSectionHeader for the actual bytes, so there is still one place that decodes them.

For the second question I want a single list of types, not a copy of the case labels that can drift away from ReadSection. I move the labels into two private predicates, IsFileContent and IsTextContent. ReadSection asks them in that order and calls FileBackupSection.ReadFromFile or TextBackupSection.ReadFromFile with the same arguments as before. If neither predicate accepts the type, it throws the same "Invalid Content Type" exception. CanReopen is true when either predicate is true, so it cannot disagree with ReadSection.

BackupDocument calls BackupSection.ReadSection(document, sectionHeader, zipFile), and that signature does not change. For ProfileImages, the present switch goes to FileBackupSection.ReadFromFile, and the new code does the same through IsFileContent. For DBDifferential, the switch goes to TextBackupSection.ReadFromFile, and so does the new code, because IsFileContent is false and IsTextContent is true. A type outside both groups ends in the same exception before and after.

As an example for the listing, take an archive with the compact entries "ProfileImages/.sh" and "SQLRaw/.sh", each two bytes long. Today a caller gets those two headers only by asking for them by name, and asking for MapImages as well ends in an exception. With the new method, one call returns exactly two headers, whose ContentType values are ProfileImages and SQLRaw. Both types can be reopened, so the result is the same with reopenableOnly set to true or false.

If the "ProfileImages/.sh" entry in that archive holds one byte, the new call throws "Invalid Header Size" and returns no partial list. I prefer that to skipping the entry, because a caller who sees a shorter list would conclude that the section is absent. With reopenableOnly set to true, a type that ReadSection rejects is passed over before its entry is looked up, so damage in a header that the caller has excluded does not stop the listing.

The method expects an archive that has been opened for reading. If the header entries are encrypted, the zip file probably needs its password set before the call, just as for reading a single header, since the options are inside the entry. I see no reason to handle passwords here. The only other requirement is the System.Collections.Generic import for List and IList, and the class comment gains a sentence about the two new entry points.

Tests should pin down that an archive without compact headers gives an empty list, and that two headers added in reverse order come back in content type order with the right options. They should also cover the one-byte entry, which must fail in the listing, and an unknown folder with a ".sh" entry, which must be ignored. For CanReopen, a test over every value of BackupContentType should check that it returns false exactly where ReadSection throws "Invalid Content Type". That test protects the moved labels as well.

@@ -4,8 +4,11 @@
  * being saved. When an archive is opened, ReadSection chooses the concrete section type from the
  * content type. The class also writes and reads a compact two-byte header entry
  * "{ContentType}/.sh", separate from the JSON ".sectionHeader" entry that BackupDocument handles.
+ * ReadSectionHeaders lists the compact headers of a whole archive, and CanReopen tells which content
+ * types ReadSection accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,6 +28,11 @@
         protected const string sectionHeaderfileName = ".sh";
 
         /// <summary>
+        /// Number of bytes in a compact header entry: the content type, then the options.
+        /// </summary>
+        private const int sectionHeaderLength = 2;
+
+        /// <summary>
         /// Random id set by BackupDocument.AddSection and summed into the document header.
         /// </summary>
         public virtual int Identifier { get; set; }
@@ -79,7 +87,9 @@
         /// <summary>
         /// The first byte (the stored content type) is read only to check that the entry is not
         /// empty, and is then overwritten by the options byte. The returned ContentType comes from
-        /// the argument. Throws if the entry is missing or empty.
+        /// the argument. Throws if the entry is missing or empty. An entry of only one byte is not
+        /// rejected here; ReadSectionHeaders checks the length and does not need to know beforehand
+        /// which headers exist.
         /// </summary>
         internal static BackupSectionHeader ReadSectionHeader(BackupContentType contentType, ZipFile zipFile)
         {
@@ -126,6 +136,40 @@
             return string.Format("{0}/{1}", contentType, sectionHeaderfileName);
         }
 
+        /// <summary>
+        /// Lists the compact headers found in the archive, in content type order. The list is empty
+        /// if the archive has none. A ".sh" entry whose folder is not a known content type is
+        /// ignored. Throws if a listed entry does not hold exactly two bytes.
+        /// </summary>
+        /// <param name="zipFile">The archive, opened for reading.</param>
+        /// <param name="reopenableOnly">
+        /// True leaves out the content types that ReadSection rejects, without reading their entries.
+        /// </param>
+        internal static IList<BackupSectionHeader> ReadSectionHeaders(ZipFile zipFile, bool reopenableOnly)
+        {
+            var headers = new List<BackupSectionHeader>();
+
+            //two enum names can share a value, so list each value only once
+            var contentTypes =
+                Enum.GetValues(typeof(BackupContentType)).Cast<BackupContentType>().Distinct();
+
+            foreach (var contentType in contentTypes)
+            {
+                if (reopenableOnly && !CanReopen(contentType)) continue;
+
+                var headerFileName = GetHeaderFileName(contentType);
+                var headerEntry = zipFile.Entries.FirstOrDefault(a => a.FileName == headerFileName);
+                if (headerEntry == null) continue;
+
+                if (headerEntry.UncompressedSize != sectionHeaderLength)
+                    throw new InvalidOperationException("Invalid Header Size");
+
+                headers.Add(ReadSectionHeader(contentType, zipFile));
+            }
+
+            return headers;
+        }
+
 
         private byte[] CleanParaphrase(string paraphrase, AesCryptoServiceProvider aes)
         {
@@ -137,13 +181,34 @@
         }
 
         /// <summary>
-        /// Only the listed types can be reopened. Any other content type in a document header makes
-        /// opening the archive throw.
+        /// Only the types that CanReopen accepts can be reopened. Any other content type in a
+        /// document header makes opening the archive throw.
         /// </summary>
         internal static BackupSection ReadSection(BackupDocument document, IBackupSectionHeader sectionHeader, ZipFile zipFile)
         {
-
-            switch (sectionHeader.ContentType)
+            if (IsFileContent(sectionHeader.ContentType))
+                return FileBackupSection.ReadFromFile(document, sectionHeader, zipFile);
+
+            if (IsTextContent(sectionHeader.ContentType))
+                return TextBackupSection.ReadFromFile(document, sectionHeader, zipFile);
+
+            throw new InvalidOperationException("Invalid Content Type");
+        }
+
+        /// <summary>
+        /// Tells whether ReadSection has a concrete section type for the content type.
+        /// </summary>
+        internal static bool CanReopen(BackupContentType contentType)
+        {
+            return IsFileContent(contentType) || IsTextContent(contentType);
+        }
+
+        /// <summary>
+        /// Content types that ReadSection reopens as a FileBackupSection.
+        /// </summary>
+        private static bool IsFileContent(BackupContentType contentType)
+        {
+            switch (contentType)
             {
                 case BackupContentType.ProfileImages:
                 case BackupContentType.SystemManagerDatabase:
@@ -155,14 +220,26 @@
                 case BackupContentType.RecordingConfig:
                 case BackupContentType.RecordingDatabase:
                 case BackupContentType.RecordingKey:
-                    return FileBackupSection.ReadFromFile(document, sectionHeader, zipFile);
-
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Content types that ReadSection reopens as a TextBackupSection.
+        /// </summary>
+        private static bool IsTextContent(BackupContentType contentType)
+        {
+            switch (contentType)
+            {
                 case BackupContentType.SQLRaw:
                 case BackupContentType.DBDifferential:
-                    return TextBackupSection.ReadFromFile(document, sectionHeader, zipFile);
+                    return true;
 
                 default:
-                    throw new InvalidOperationException("Invalid Content Type");
+                    return false;
             }
         }
     }
